When sheet preparation fails or gives way, the log does not say why. A plate group without a usable plate curve logs only its group name. The check for curves away from Z=0 and the failed area calculation for a part label show a message box but log nothing of their own. Errors while placing a direction text are swallowed completely.

The log should identify the objects or marker concerned and give the reason or measured values, so that a drawing can be diagnosed afterwards. Message boxes, selection, thrown exceptions and placed geometry must stay as they are.

There are four places here where the code gives up, and each one holds useful facts at that moment and drops them. In the plate lookup, the failure branch selects the whole group, logs and shows one sentence with the group name, then throws an empty Exception. The Z check selects the bad curves, shows a fixed sentence and throws. The part label code shows that the area cannot be calculated, selects the curve and throws. The direction text code has an empty catch. Since the exceptions carry no message, nothing further up can recover the cause from them.

The plate lookup needs the most care, because "no valid plate curve" covers several causes. A ref may not be a curve, it may lack the NSPlateNumber user string, or its area may not be computable. The lookup's own conditions are probably exactly these three, in this order, so I give each ref the first reason that applies. The last reason needs no second area computation: the branch runs only when no ref qualified, so a tagged curve that reaches that point must have failed on area. If someone later adds a condition to the lookup, the reason helper has to follow it.

For a failed area, the useful question is what is wrong with the curve. Closed, planar and length answer most of it: an open outline shows closed=False, a warped one shows planar=False, and a curve that is both closed and planar points to something stranger such as a degenerate shape. The part label failure asks the same question, so both share one small description. It takes the tolerance as an argument; the plate side passes 0.1, which should match the lookup, and the label side passes its own tol, so the planarity answer matches the computation that failed.

Take group "1-10" holding a text object and a tagged but open planar outline of length 4000. Today the log receives only SELECTED CURVE(S) HAS NO VALID PLATE CURVE! '1-10'. Afterwards that same line is followed by one line with the first object's id and "not a curve", and one with the second id and "area can not be computed (closed=False, planar=True, length=4000)". I write these before the message box opens, so they should already be in the log while the user is still looking at the dialog.

For the Z check I log a count against the number of refs checked, then the minimum, center and maximum Z of each bad curve's tight bounding box. Center alone would hide the difference between a plate lifted as a whole and one that is tilted. With one bad curve among three, spanning Z 0 to 5, the log today gets nothing from this branch; it will get CURVES WITH NON-ZERO Z: 1 OF 3 and a line with min = 0, center = 2.5, max = 5. Both the sheet export and the G-code export call this check, so both gain from it.

The empty catch around the direction text is deliberate: a marker whose text cannot be shifted must not stop the sheet. I keep that and still fall through to returning the plane. What I add is the text, the marker's start point, the exception type and its message. The type matters because the likely cause, two markers that do not meet, probably surfaces only as an index error with a vague message. The start point stands in for an id, since this method receives the marker as a bare curve.

I considered putting these details into the thrown exceptions or the dialogs instead. I decided against it because a caller may show or compare an exception's message, and a list of ids is poor reading in a message box. The log is already used in the plate failure, so it is the natural place. Numbers are joined to the text directly, so the decimal separator follows the machine's culture, which is acceptable for a log meant for people.

A test should pin down one reason per kind of rejected ref, the three Z values for a lifted and a tilted curve, and that a non-meeting pair of direction markers leaves the plane unchanged while producing one log line. It should also confirm that the dialogs keep their wording and that a failed check still throws. One thing to check is that csLogger.log does not itself throw, because it now runs inside a catch that used to be silent.

@@ -62,11 +62,32 @@
 				foreach (ObjRef r2 in groupObjRefs) doc.Objects.Select(r2.ObjectId, true, true);
 				doc.Views.Redraw();
 
-				csLogger.log("SELECTED CURVE(S) HAS NO VALID PLATE CURVE! '" + group + "'"); csLogger.showMB("SELECTED CURVE(S) HAS NO VALID PLATE CURVE! '" + group + "'"); 
+				csLogger.log("SELECTED CURVE(S) HAS NO VALID PLATE CURVE! '" + group + "'");
+				foreach (ObjRef r2 in groupObjRefs) csLogger.log("  " + r2.ObjectId + ": " + getPlateRejectReason(r2));
+				csLogger.showMB("SELECTED CURVE(S) HAS NO VALID PLATE CURVE! '" + group + "'");
 				throw new Exception();
 			}
 
 			return r;
+		}
+		/// <summary>
+		/// Log text for a ref that getPlateRef rejected. The checks follow the order used there, so
+		/// a tagged curve that gets past the first two can only have failed on its area.
+		/// </summary>
+		private static string getPlateRejectReason(ObjRef objRef)
+		{
+			Curve crv = objRef.Curve();
+			if (crv == null) return "not a curve";
+			if (objRef.Object().Attributes.GetUserString("NSPlateNumber") == null) return "no NSPlateNumber user string";
+
+			return "area can not be computed (" + describeCurve(crv, 0.1) + ")";
+		}
+		/// <summary>
+		/// The properties that decide whether an area can be computed, as one piece of log text.
+		/// </summary>
+		private static string describeCurve(Curve crv, double tol)
+		{
+			return "closed=" + crv.IsClosed + ", planar=" + crv.IsPlanar(tol) + ", length=" + crv.GetLength();
 		}
 		/// <summary>
 		/// Only the center of the tight bounding box is tested against a tolerance of 0.001. A
@@ -88,7 +109,15 @@
             {
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
                 doc.Objects.UnselectAll();
-                foreach (ObjRef r in bad) doc.Objects.Select(r, true, true);
+                csLogger.log("CURVES WITH NON-ZERO Z: " + bad.Count + " OF " + plateRefs.Length);
+                foreach (ObjRef r in bad)
+                {
+                    doc.Objects.Select(r, true, true);
+
+                    // min and max tell a lifted curve from a tilted one
+                    BoundingBox bbox = r.Geometry().GetBoundingBox(true);
+                    csLogger.log("  " + r.ObjectId + ": Z min = " + bbox.Min.Z + ", center = " + bbox.Center.Z + ", max = " + bbox.Max.Z);
+                }
 
                 csLogger.showMB("SELECTED CURVES' Z VALUES SHOULD BE ZERO!");
                 throw new Exception();
@@ -235,6 +264,7 @@
 			var areaMassProp = AreaMassProperties.Compute(kesimCurve, tol); 
 			if (areaMassProp == null)
 			{
+				csLogger.log("CAN NOT CALCULATE AREA OF CURVE " + bCurveObj.Id + " '" + bCurveObj.Name + "' (" + describeCurve(kesimCurve, tol) + ")");
 				csLogger.showMB($"Can not calculate area of selected curve!");
 				doc.Objects.Select(bCurveObj.Id, true, true);
 				throw new Exception();
@@ -596,7 +626,11 @@
 				var altranitivePtOnTableMarker = recentMarkerCurve.PointAtStart.DistanceTo(endPtOfOtherCrv) < recentMarkerCurve.PointAtEnd.DistanceTo(endPtOfOtherCrv) ? recentMarkerCurve.PointAtEnd : recentMarkerCurve.PointAtStart;
 				markaPlane.Translate(altranitivePtOnTableMarker - endPtOfOtherCrv);
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				// The text stays at its default place; only the reason is recorded.
+				csLogger.log("DIRECTION TEXT '" + recentMarkerText + "' NOT MOVED, MARKER START " + recentMarkerCurve.PointAtStart + ": " + ex.GetType().Name + " " + ex.Message);
+			}
 
 			return markaPlane;
 		}
